A test that asks for a modal dialog to be answered leaves its answer waiting if that dialog never appears. All tests share one UI thread, so the leftover answer keeps polling and can answer a dialog shown by a later test, with the wrong action. That later failure is hard to trace back. A pending answer should only ever apply to dialogs shown during the test that registered it.

Answer<T> creates a Windows Forms timer with a 50 ms interval. On every tick it scans Application.OpenForms for a visible modal form of type T. Only when it finds one does it dispose itself and call the answer. Nothing else ever stops it. If the test's code path never shows that dialog, because the test fails early, takes another branch, or throws before the dialog, the timer lives on. The UI thread is created once in the static constructor and loops over Application.Run for the whole session. So the stray timer keeps ticking through every later test.

For example, test A calls Answer<SomeDialog>(d => d.Close()) but fails an assertion first. Run catches the exception, stores it in failure, and throws it again wrapped in a TargetInvocationException. Test B then shows a SomeDialog and registers its own answer that picks an option. Today both timers are live, and whichever ticks first wins, so test B may see A's close instead of its own choice. After the fix, A's timer is disposed when A's Run ends, and only B's answer can reach B's dialog.

The natural boundary is Run, since every test goes through it on the UI thread. I will keep the timers that Answer has started but not yet fired in a static list. In a finally inside the delegate that Run invokes, I dispose whatever is left and clear the list. That cleanup runs whether test() returns or throws. Because it runs inside the Invoke on the UI thread, it never races with a Tick handler. When a timer does find its dialog, it removes itself from the list before disposing, so the list holds only pending answers. I considered giving Answer a timeout instead. A time limit would either cut off slow tests or still overlap the next test, while the end of Run is exact.

I also considered making Run fail when an answer was never used. That would be stricter, but some tests probably register an answer for a dialog that only appears on some paths. Turning those into failures is a separate decision, so I only stop the timers. To match how the file already spells System.Windows.Forms.Timer, I name the list type with its full namespace instead of adding a using. The static field initializer runs before the static constructor body, and the UI thread does not touch the list while the constructor runs, so the constructor's warning about static fields still holds. The doc comment on Answer has to say that the answer is limited to the current test.

A test for this would register an answer for a dialog it never shows and end normally. A second test would then show that dialog type with its own answer and check that its own action was the one applied. A test that does show its dialog must still get answered exactly as today, and the timer must drop out of the list once it fires.

@@ -17,6 +17,7 @@
     public static class Ui
     {
         private static readonly Control _marshal;
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> _answers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
 
         static Ui()
         {
@@ -52,6 +53,13 @@
             {
                 try { test(); }
                 catch (Exception e) { failure = e; }
+                finally
+                {
+                    // An answer whose dialog never came must not answer a dialog of a later test.
+                    foreach (System.Windows.Forms.Timer timer in _answers)
+                        timer.Dispose();
+                    _answers.Clear();
+                }
             });
             if (failure != null)
                 throw new TargetInvocationException(failure.Message, failure);
@@ -81,7 +89,8 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog of type T, once it is shown, with the given action.
+        /// Answers the next modal dialog of type T, once it is shown during the current test,
+        /// with the given action; the answer lapses when the test ends.
         /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
@@ -92,11 +101,13 @@
                 foreach (Form form in Application.OpenForms)
                     if (form is T && form.Modal && form.Visible)
                     {
+                        _answers.Remove(timer);
                         timer.Dispose();
                         answer((T)form);
                         return;
                     }
             };
+            _answers.Add(timer);
             timer.Start();
         }
 
